The only way to read the email queue is to take every active message at once. A message that failed a moment ago comes back next to one that was never tried, and one that has failed many times keeps coming back too. A sender should be able to ask only for messages that are worth trying now, given a retry limit and a cutoff for the last attempt, longest waiting first and optionally capped in number. Messages that have reached the retry limit should be obtainable separately, so they can be closed off. The existing full load must behave as before.

GetActiveMessages is the one read path for the queue. It builds a list, maps each row the reader gives it onto a fresh EmailMessage, and puts every one of them in the list. Its own summary says as much: the procedure decides what is active, and the method adds no filter. That is a fair contract for an overview of the queue, but a thin one for something that has to decide what to send next.

The information needed for that decision is already on the message. Update stores the sending state, and RetryCounter and LastSendAttempt are the two values that say how often a message has been tried and when. Nothing on the read side uses them. A sender that wants to back off after a failure has to load everything and sort it out itself, and any second consumer has to repeat the same rules.

I want two questions answered here. The first is which active messages may be sent now: those whose counter is below a limit and whose last attempt, if there was one, lies before a given time. The second is which active messages have reached the limit. Without the second, a limit on the first simply makes messages vanish from the sender's view while they remain active, and nobody is prompted to deal with them.

The obvious alternative is to push the conditions into the stored procedure as parameters. That would save transferring rows that are then discarded, but it ties this class to a database script that has to be deployed in step with it, and an older database would reject the call. Filtering while reading works against the procedure as it stands. The cost is that all active rows still travel, which is what happens today anyway, so nothing gets worse.

To avoid a second copy of the reader loop, I move the existing body into a private ReadActiveMessages that takes a predicate, and let GetActiveMessages call it with null. A null predicate keeps every row, so the full load returns the same messages in the same order as now. EmailMessageManager and the factory tests both call GetActiveMessages with no arguments, and that signature stays untouched. The predicate runs after RowToEmailMessage, because it needs the mapped values, and a rejected message never enters the list.

The time condition takes a cutoff from the caller, not a waiting period. With a period, this class would have to pick between local time and UTC to work out the present moment, and it has no say in which of them LastSendAttempt is written with. A wrong guess would shift every backoff by the zone offset. The caller that writes the attempt time knows its own clock, so it can subtract its delay and pass the result. The summary on GetDueMessages states that requirement.

Take three active messages at 10:00, with a limit of 5 and a cutoff of 09:45. The first has a counter of 0 and no attempt, the second a counter of 2 and an attempt at 09:50, the third a counter of 5 and an attempt at 08:00. The present code hands back all three. GetDueMessages returns just the first: the second was tried too recently, and 5 is not below 5. GetExhaustedMessages returns just the third. The second is in neither result, which is right, since it is merely waiting. If the cutoff moves to 09:55, the second becomes due as well.

Order matters once there is a cap. If I took the first few rows in whatever sequence the procedure gives, the same messages could fill every batch while others wait. So the due list is sorted by last attempt, with never-attempted messages at the front, and then by Created so that older mail goes first among equals. With a cap of 1 and messages last tried at 07:00 and 08:00, both before the cutoff, the 07:00 one is returned regardless of row order. The cap is applied after sorting for that reason, which rules out leaving the reader early. Both versions are called GetDueMessages, and the capped one builds on the other, so they cannot disagree on what is due.

A message that was never attempted needs care. Its LastSendAttempt may be empty or may hold some very early date, depending on how the date helper treats a database null, which still has to be checked. I pass the value through a small OrEarliest function that accepts a nullable date and turns a missing one into DateTime.MinValue. Either form then falls before any realistic cutoff and sorts to the front, so the rule does not hinge on the answer.

The counter check is phrased in the negative: a message has retries left unless its counter has reached the limit. For ordinary numbers that equals a plain less-than. It differs only if a counter were ever missing, where a less-than would be false and the message would be treated as exhausted without having been tried. Since both queries go through HasRetriesLeft, every active message is on exactly one side of the limit for a given value.

Odd arguments need no special treatment. A limit of 0 makes nothing due and reports every message with a counter of 0 or more as exhausted, which is the literal meaning of allowing no tries. A cap of 0 or less gives an empty list, because that is how Take behaves, and the summary mentions it. An attempt exactly at the cutoff is not due, since the comparison is strict.

GetExhaustedMessages only reads. I considered having it switch the messages to inactive directly, but whether to drop a message, raise an alarm or raise the limit is a decision for the layer above, and Update and DeleteEmailMessage are there to carry it out. Update's summary gains a remark that the retry values it stores are what the two new queries go by, because a failed attempt that is never stored would leave a message looking permanently due.

Tests should insert a message, confirm it is due with a positive limit and a cutoff of now, then store an attempt through Update and check it drops out for an earlier cutoff and returns for a later one. Raising the counter to exactly the limit should move it from the due result to the exhausted one, while the full load still contains it. A further case with two attempted messages and a cap of 1 should pin the ordering. Because the queue table may hold other rows, those checks should look messages up by EmailMessageID, and the capped case needs an otherwise empty queue or attempt times earlier than anything else in it.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes queued email messages through stored procedures. GetActiveMessages loads every
- * row the active-messages procedure returns and maps each one through RowToEmailMessage. Insert
+ * row the active-messages procedure returns and maps each one through RowToEmailMessage.
+ * GetDueMessages and GetExhaustedMessages read the same rows, but keep only the messages that may
+ * be sent now or only those that have reached the caller's retry limit. Insert
  * stores a new message and copies the generated EmailMessageID back onto it, and Update later
  * records send attempts and errors against that ID. DeleteInactive removes rows in bulk, while
  * DeleteEmailMessage removes one by ID. A message's ID must therefore come from Insert or a load
  * before Update or DeleteEmailMessage can target it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
@@ -28,6 +31,15 @@
         /// and returns an empty list when none match.
         /// </summary>
         public List<EmailMessage> GetActiveMessages()
+        {
+            return ReadActiveMessages(null);
+        }
+
+        /// <summary>
+        /// Reads all active rows and returns the messages that keep accepts, in the order the
+        /// procedure returns them. A null keep accepts every message.
+        /// </summary>
+        private List<EmailMessage> ReadActiveMessages(Func<EmailMessage, bool> keep)
         {
             List<EmailMessage> mlist = new List<EmailMessage>();
             
@@ -39,7 +51,10 @@
                     {
                         EmailMessage em = New();
                         RowToEmailMessage(drd, em);
-                        mlist.Add(em);
+                        if (keep == null || keep(em))
+                        {
+                            mlist.Add(em);
+                        }
                     }
                         
                 }
@@ -47,6 +62,39 @@
             }
             return mlist;
         }
+
+        /// <summary>
+        /// Returns the active messages that may be sent now: RetryCounter is below maxRetries and
+        /// the last send attempt, if there was one, is earlier than attemptedBefore. Take that time
+        /// from the same clock that LastSendAttempt is written with. Messages never attempted come
+        /// first, then the ones whose last attempt is longest ago.
+        /// </summary>
+        public List<EmailMessage> GetDueMessages(int maxRetries, DateTime attemptedBefore)
+        {
+            return ReadActiveMessages(m => IsDue(m, maxRetries, attemptedBefore))
+                .OrderBy(m => OrEarliest(m.LastSendAttempt))
+                .ThenBy(m => OrEarliest(m.Created))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as above, but returns at most maxCount messages from the front of the list. The
+        /// list is empty when maxCount is zero or less.
+        /// </summary>
+        public List<EmailMessage> GetDueMessages(int maxRetries, DateTime attemptedBefore, int maxCount)
+        {
+            return GetDueMessages(maxRetries, attemptedBefore).Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns the active messages whose RetryCounter has reached maxRetries, which
+        /// GetDueMessages leaves out for the same limit. Nothing is changed on them; closing them
+        /// through Update or DeleteEmailMessage is up to the caller.
+        /// </summary>
+        public List<EmailMessage> GetExhaustedMessages(int maxRetries)
+        {
+            return ReadActiveMessages(m => !HasRetriesLeft(m, maxRetries));
+        }
         
         public void DeleteInactive(bool DeleteSuccessesOnly)
         {
@@ -68,7 +116,8 @@
 
         /// <summary>
         /// Only the sending state is written; the addresses, subject, body and Created keep the
-        /// values stored at insert time.
+        /// values stored at insert time. GetDueMessages and GetExhaustedMessages go by the stored
+        /// RetryCounter and LastSendAttempt, so a failed attempt only counts once it is written here.
         /// </summary>
         public void Update(EmailMessage msg)
         {
@@ -111,6 +160,27 @@
             
         }
 
+        private static bool IsDue(EmailMessage msg, int maxRetries, DateTime attemptedBefore)
+        {
+            return HasRetriesLeft(msg, maxRetries)
+                && OrEarliest(msg.LastSendAttempt) < attemptedBefore;
+        }
+
+        private static bool HasRetriesLeft(EmailMessage msg, int maxRetries)
+        {
+            // Asked this way round so that a missing counter still leaves retries.
+            return !(msg.RetryCounter >= maxRetries);
+        }
+
+        /// <summary>
+        /// Turns a missing date into the earliest one, so that a message never attempted lies
+        /// before any cutoff and sorts to the front.
+        /// </summary>
+        private static DateTime OrEarliest(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
+
         private static void RowToEmailMessage(DbDataReader dr, EmailMessage msg)
         {
             // EmailMessageID is cast directly and throws on DBNull; every other column goes
